The replenishment detail edit form offers the creator and the device task ID as ordinary visible fields, although audit values and device status are meant to stay out of sight. Both should be kept off the visible form while their values remain on the record, so nobody overwrites them by accident.

The header comment states the rule for this DTO: `DTOEditAttribute` with `ControlType.Hidden` keeps warehouse, audit, original-ID and device-status values out of visible controls. `CREATED_BY` is an audit value, yet it carries only `DataMember`, so nothing tells the form to hide it. `DEVICE_INTERACTIVE_TASK_ID` is in the same position: the status of the device task is described as hidden, while the ID that the status belongs to is open like any text field. Changing that ID by hand would probably leave the row pointing at a task the device never received.

I mark both properties with the same hidden attribute, in the form the class already uses, with an empty `Value`. Dropping the properties, or taking `DataMember` off them, would also clear them from the screen, but it would cost callers data they may rely on. Making them read-only would still show them, which is not what the header promises. Names, types and accessors stay as they are, so code that reads or sets either property compiles and behaves as before.

Take a row with `CREATED_BY` equal to "user01" and `DEVICE_INTERACTIVE_TASK_ID` equal to "T1001". Under the present lines neither property has an edit attribute, so the form builder has no reason to treat them differently from any editable text. Under the new lines both are declared hidden, and the object still holds "user01" and "T1001". I expect a hidden control to post its value back unchanged, but that belongs to the framework and still has to be checked on a save.

`EQUIPMENT_CODE` sits right beside the task ID and I leave it visible, because choosing a device can be a real user decision. The header comment needs to name the task ID and that exception, or it would describe the class only in part. A test can reflect over the two properties and assert `ControlType.Hidden` on each, and assert that `EQUIPMENT_CODE` has no such marking.

@@ -4,7 +4,8 @@
  * and lot, transit location, print, assignment, request and execution tracking, audit stamps, five
  * custom text fields and device task data. Every property is nullable or a reference type and
  * marked DataMember, and it extends UdfDTO. DTOEditAttribute with ControlType.Hidden keeps
- * warehouse, audit, original-ID and device-status values out of visible form controls.
+ * warehouse, audit (creator included), original-ID, device task ID and device-status values out
+ * of visible form controls; EQUIPMENT_CODE stays visible.
  * ConvertValue maps the status codes through IConvertSysCode. ModifyReplenishmentEditDTO is a
  * separate, narrower form for changing SKU, destination location and quantity; LocationQueryDTO,
  * aliased as BUF, drives its destination-location lookup.
@@ -267,7 +268,11 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 审计字段，编辑界面隐藏
+        /// </remarks>
+        [DataMember]
+        [DTOEditAttribute(Value = "", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CREATED_BY { get; set; }
 		
         /// <summary>
@@ -337,7 +342,11 @@
 		/// <summary>
 		/// 设备发送作业任务Id
 		/// </summary>
+		/// <remarks>
+		/// 与任务执行状态一并在编辑界面隐藏，避免手工改动后与设备任务脱节
+		/// </remarks>
 		[DataMember]
+		[DTOEditAttribute(Value = "", CType = DTOEditAttribute.ControlType.Hidden)]
 		public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
 
 		/// <summary>
